The overlay tile spells out the same small decisions several times. The fullscreen menu captions and the choice between them appear in the menu setup, the click handler and the fullscreen event handler. The bool-to-visibility choice is repeated in three members, the DPI scaling formula in two, and the search for the hosting player tests the same ancestor twice inside deep nesting. A caption or rule changed in one spot can silently disagree with the others. Please state each of these once and flatten that search, with no change in behaviour, captions, events or public members.

The clearest risk is the fullscreen entry. Its caption doubles as its state: the click handler reads the header text, compares it with "全屏" and "退出全屏", and acts on whichever matches. The first of those strings is also written in the line that creates the menu item, and both are written again in OnFullPush. If someone rewords the caption in one of these spots, the switch stops matching and the menu entry does nothing, with no compile error to warn them.

So the captions need a single definition. Two private constants suit this, because the captions are fixed at compile time and nothing outside the class needs them. I place them beside m_IsOpenMouseWheelVlc, just above the constructor. The menu is then created with the "enter" constant, the click handler compares against both constants, and the header assignment picks between them.

The second half of that duplication is the mapping from state to caption. In the click handler, entering fullscreen writes "退出全屏" and leaving it writes "全屏". OnFullPush makes the same choice again, in two branches that each fetch the first menu item and check it for null. I put the mapping in one small static method that takes the menu item and the state. Both handlers call it, so a click and an incoming event cannot label the entry differently.

Take a click on an entry whose header is "全屏". Today the first case casts the sender, sets the header to "退出全屏" and triggers FullPush with true. In the new form the key is still "全屏", so isFullScreen is true, the helper writes "退出全屏", and FullPush goes out with true. A second click has the key "退出全屏", so isFullScreen is false, the header returns to "全屏" and FullPush carries false. The header is still set before the event is triggered, and I want to keep that order because listeners may run synchronously.

The switch expression also adds a Button's Content to the key. It is tempting to drop that, since both cases cast the sender to a menu item anyway. But a Button with a matching caption fails on that cast today, and without the Content part it would be ignored instead. That is a difference in behaviour, however small, so I keep the key expression and the hard cast. A key that matches neither caption still does nothing, which is what the switch does without a default. I also leave the async modifier on the handler, because removing it would change how an exception from a listener surfaces.

In OnFullPush the order matters slightly too. The argument is converted with Convert.ToBoolean before the menu is touched, so an argument that cannot be converted fails there regardless of what the menu holds. I keep the conversion as its own first statement rather than folding it into the assignment under the null check, where it would be skipped if the first item were not a MenuItem. With true, the item gets "退出全屏" exactly as before, and with false it gets "全屏".

The next repeated rule is turning a bool into Visible or Collapsed. IsIntercom's setter and Visible's setter contain the same ternary, and SwitchView contains it with the condition reversed and the type fully qualified. A single static ToVisibility covers all three. SwitchView's test becomes id != ViewIdx.None, which is the exact opposite of the present comparison with the outcomes swapped to match. For ViewIdx.None the tab control still collapses, and for DefaultView it still shows.

SwitchView also collapses grIntercom directly, although IsIntercom = false does precisely that through its setter. I use the property there, so hiding the intercom panel has one route. The setter only assigns the visibility and has no other effect, so the substitution is safe, and it happens at the same point, before SelectedIndex is set.

The DPI pair is smaller but has the same shape. GetDpiWidth and GetDpiHeight each fetch the DPI info and multiply by pixels per inch divided by 96, differing only in the axis. I move the formula, and the comment explaining it, into one method that takes the length and the pixels per inch, and the two methods pass the X or Y value. At 144 DPI a width of 200 gives 200 × (144 / 96) = 300 under both forms, and I keep the same grouping of the arithmetic so rounding cannot shift either.

The ancestor search in LocateMovement asks whether topWindow is an Alpha inside the loop, asks again right after it, and then casts once more to read bckgnd. After that, each successful step adds a level of nesting. The loop can carry the type test in its own condition, and a single as cast afterwards tells a found ancestor apart from a walk that ran past the root. Early returns then replace the nesting, so the assignment to m_TableLayoutPanel sits at the method's own level.

The early returns are safe because nothing in the method follows the nested blocks; every failed test simply falls through to the end today. I invert each condition with care: the grid test becomes null grid, null Children or a count of 0, which is the negation of the present check. I keep the Children null test even though a WPF panel is unlikely to return null there, since removing guards is not the aim. Likewise, Children[this.Id] and the unchecked playerHost stay as they are, so an Id that does not match a player still fails in the same way.

I considered going further and replacing the caption comparison with a bool field holding the fullscreen state. That would remove the dependence on header text entirely, but it adds state that has to stay in step with the menu, which is probably rebuilt whenever the tile loads. With the captions defined once, the comparison is reliable enough, and the handler keeps its present meaning. A WPF converter for the visibility rule would also be excessive for three assignments in code-behind.

As for callers, the live message view model creates its player as FastPlayerCtrl<MsgVideo> and gets a MsgVideo back from GetPlayerFormLayerCtl. That depends on the type and probably on its parameterless constructor, and neither is affected. IsIntercom and Visible keep their names, types and accessors, and every helper I introduce is private. XAML may wire up some handlers by name, so the handler signatures stay unchanged as well.

A test should pin the observable results rather than the helpers. On a loaded tile, clicking the entry twice should yield the captions "退出全屏" then "全屏" and the FullPush values true then false, and pushing true or false from elsewhere should produce the same captions. Setting Visible and IsIntercom to each value and reading them back covers the visibility rule. The ancestor search needs a real visual tree, so it is worth checking by hand with the tile under an Alpha and without one; in the second case m_TableLayoutPanel should stay untouched.

@@ -47,6 +47,13 @@
         TELNERIO.VLCPlayerForm.FastPlayerFormCtl m_TableLayoutPanel;
 
 
+        /// <summary>
+        /// Captions of the fullscreen menu entry. The click handler also compares the header with
+        /// them to tell which way to switch.
+        /// </summary>
+        private const string EnterFullScreenText = "全屏";
+        private const string ExitFullScreenText = "退出全屏";
+
         public bool m_IsOpenMouseWheelVlc { get; set; } = false;
         public MsgVideo()
         {
@@ -123,7 +130,7 @@
         private void InitContextMenu()
         {
             ContextMenu myCm = new ContextMenu();
-            myCm.Items.Add(UIHelper.CreateMenuItem("全屏", HandleMenuItemClick));
+            myCm.Items.Add(UIHelper.CreateMenuItem(EnterFullScreenText, HandleMenuItemClick));
             this.ContextMenu = myCm;
             // The style comes from application resources; if the CommonCMenuStyle key is absent,
             // the lookup returns null and the menu gets no style.
@@ -147,8 +154,8 @@
             // ViewIdx.None (-1) collapses the tab control and, as SelectedIndex -1, leaves no tab
             // selected; DefaultView (0) shows the first tab. Every switch also hides the intercom
             // panel.
-            tabMain.Visibility = id == ViewIdx.None ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            grIntercom.Visibility = System.Windows.Visibility.Collapsed;
+            tabMain.Visibility = ToVisibility(id != ViewIdx.None);
+            IsIntercom = false;
             tabMain.SelectedIndex = (int)id;
 
 
@@ -159,47 +166,52 @@
             Console.WriteLine(string.Format("Pb_MouseWheel：{0}", cloudVlcPlayLayerItemCtl.Id));
             var topWindow = VisualTreeHelper.GetParent(cloudVlcPlayLayerItemCtl);
             // Walks up the visual parents until it finds an Alpha ancestor or passes the root.
-            while (topWindow != null)
-            {
-                if (topWindow is Alpha)
-                {
-                    break;
-                }
+            while (topWindow != null && !(topWindow is Alpha))
+            {
                 topWindow = VisualTreeHelper.GetParent(topWindow);
             }
-            if (topWindow is Alpha)
-            {
-                UserControl userControl = (topWindow as Alpha).bckgnd;
-                Grid grid = userControl.Content as Grid;
-
-                if (grid != null && grid.Children != null && grid.Children.Count > 0)
-                {
-                    FastPlayerHostAgreegate fastPlayer = grid.Children[0] as FastPlayerHostAgreegate;
-                    if (fastPlayer != null)
-                    {
-                        // Id is used directly as an index into the host grid's children, so a
-                        // tile's Id must match its player's position there.
-                        PlayerHost playerHost = fastPlayer.GridAgreegate.Children[this.Id] as PlayerHost;
-                        m_TableLayoutPanel = playerHost.CloudVlcPlayersFormCtl;
-
-                    }
-                }
-
-            }
+
+            Alpha alpha = topWindow as Alpha;
+            if (alpha == null)
+            {
+                return;
+            }
+
+            UserControl userControl = alpha.bckgnd;
+            Grid grid = userControl.Content as Grid;
+            if (grid == null || grid.Children == null || grid.Children.Count == 0)
+            {
+                return;
+            }
+
+            FastPlayerHostAgreegate fastPlayer = grid.Children[0] as FastPlayerHostAgreegate;
+            if (fastPlayer == null)
+            {
+                return;
+            }
+
+            // Id is used directly as an index into the host grid's children, so a tile's Id must
+            // match its player's position there.
+            PlayerHost playerHost = fastPlayer.GridAgreegate.Children[this.Id] as PlayerHost;
+            m_TableLayoutPanel = playerHost.CloudVlcPlayersFormCtl;
+        }
+
+        /// <summary>
+        /// Turns device-independent units into pixels: at 144 DPI a length of 200 becomes 200 ×
+        /// 1.5 = 300.
+        /// </summary>
+        private static double ToPixels(double length, double pixelsPerInch)
+        {
+            return length * (pixelsPerInch / 96);
         }
 
         private double GetDpiWidth(double actualWidth)///当前窗体放大比例
         {
-            var dpiInfo = VisualTreeHelper.GetDpi(this);
-
-            // Turns device-independent units into pixels: at 144 DPI a width of 200 becomes 200 ×
-            // 1.5 = 300.
-            return actualWidth * (dpiInfo.PixelsPerInchX / 96);
+            return ToPixels(actualWidth, VisualTreeHelper.GetDpi(this).PixelsPerInchX);
         }
         private double GetDpiHeight(double actualHeight)
         {
-            var dpiInfo = VisualTreeHelper.GetDpi(this);
-            return actualHeight * (dpiInfo.PixelsPerInchY / 96);
+            return ToPixels(actualHeight, VisualTreeHelper.GetDpi(this).PixelsPerInchY);
         }
 
         private async void HandleMenuItemClick(object sender, RoutedEventArgs e)
@@ -208,19 +220,12 @@
             var headTxt = (sender as MenuItem)?.Header;
             // For a MenuItem sender the Button part is null and adds nothing, so the key is just
             // the header text. The header then flips and the new state is sent out.
-            switch (headTxt + (sender as Button)?.Content?.ToString())
-            {
-                case "全屏":
-                    System.Windows.Controls.MenuItem item = (System.Windows.Controls.MenuItem)sender;
-                    item.Header = "退出全屏";
-                    EventMgr.TriggerEvent(EventId.FullPush, true);
-                    break;
-                case "退出全屏":
-                    System.Windows.Controls.MenuItem item2 = (System.Windows.Controls.MenuItem)sender;
-                    item2.Header = "全屏";
-                    EventMgr.TriggerEvent(EventId.FullPush, false);
-                    break;
-
+            string key = headTxt + (sender as Button)?.Content?.ToString();
+            if (key == EnterFullScreenText || key == ExitFullScreenText)
+            {
+                bool isFullScreen = key == EnterFullScreenText;
+                SetFullScreenHeader((MenuItem)sender, isFullScreen);
+                EventMgr.TriggerEvent(EventId.FullPush, isFullScreen);
             }
         }
         
@@ -255,7 +260,7 @@
         public bool IsIntercom
         {
             get { return grIntercom.Visibility == Visibility.Visible; }
-            set { grIntercom.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set { grIntercom.Visibility = ToVisibility(value); }
         }
 
         public int Id { get; set; }
@@ -264,8 +269,17 @@
         /// <summary>
         /// Hiding collapses the tile, so it gives up its layout space.
         /// </summary>
-        public bool Visible { get => this.Visibility == Visibility.Visible; set => this.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        public bool Visible { get => this.Visibility == Visibility.Visible; set => this.Visibility = ToVisibility(value); }
         #endregion
+
+        /// <summary>
+        /// Hidden parts of the tile are always collapsed, never just made invisible.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void OnFullPush(object pArg)
         {
             if (pArg == null)
@@ -276,18 +290,20 @@
             // True means fullscreen is on, so the first menu item offers to leave it. The menu
             // exists here because the listener is only registered on load, alongside
             // InitContextMenu.
-            if (Convert.ToBoolean(pArg))
-            {
-                MenuItem item = this.ContextMenu.Items[0] as MenuItem;
-                if (item != null)
-                    item.Header = "退出全屏";
-            }
-            else
-            {
-                MenuItem item = this.ContextMenu.Items[0] as MenuItem;
-                if (item != null)
-                    item.Header = "全屏";
-            }
+            bool isFullScreen = Convert.ToBoolean(pArg);
+            MenuItem item = this.ContextMenu.Items[0] as MenuItem;
+            if (item != null)
+            {
+                SetFullScreenHeader(item, isFullScreen);
+            }
+        }
+
+        /// <summary>
+        /// The entry offers the opposite of the current state.
+        /// </summary>
+        private static void SetFullScreenHeader(MenuItem item, bool isFullScreen)
+        {
+            item.Header = isFullScreen ? ExitFullScreenText : EnterFullScreenText;
         }
 
         private void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
